The top-10 data goes out of step in two ways. The per-level score arrays only copy the table 0.2 s after a change, but a save writes to disk after 0.1 s, so a save made straight after a run stores the old list. Also, inserting a score moves the lower scores down, but the lower names only move when the player's name arrives later; until then every lower rank shows the wrong name. Scores, per-level arrays and names should all agree the moment a score goes in. A placeholder name should hold the new rank until the real name is entered.

The object keeps the leaderboard in three forms: the two-dimensional `top10scores` table, the per-level arrays `top10lvl1` to `top10lvl3`, and the name arrays `top10namesLvl1` to `top10namesLvl3`. Their own doc comment says the per-level arrays copy the rows of the table and only catch up when `testGetScoresArrays` runs, 0.2 s after a change. `CompareScores` ends with `Invoke("testGetScoresArrays", 0.2f)`, and the seeding path ends with the same delayed call.

`save` does not write straight away. It points `currentGame.snake` at these same arrays, sets `Game.current`, and then schedules `ActuallySave` for 0.1 s later. Its comment says the write serializes whatever `Game.current` holds at that moment. The game manager calls `CompareScores` and then `save` in the same flow. So the write happens at 0.1 s and the refresh at 0.2 s. The file gets the new `top10scores` row but the old `top10lvl` arrays. When the arrays are refreshed later they change in memory, but nothing writes them again until the next save.

The loaded side has the same problem. `load` takes `top10lvl1..3` from the file unchanged, so a stale copy written this way comes back as it was written. It stays out of step until a later `CompareScores` happens to refresh it.

The names are the second problem. `CompareScores` puts the score at rank `positionName` and moves the lower scores down through `UpdateHighScores`. The names are left alone. At present `UpdateNames` does both jobs: it writes the player's name at `positionName` and moves each lower name down, carrying the displaced one in the `oldName` and `nextOldName` fields. It only runs when the player submits a name, which comes after the save in the game manager's flow. So the save made right after the score goes in stores scores that have moved and names that have not. If the player never submits a name, that mismatch is permanent: from the new rank down, every name is one place too high relative to its score.

For the timing, the fix is to make the refresh immediate instead of delayed. I considered making the save delay longer than 0.2 s. That would only swap one race for another, and anything reading `top10lvl1` in between would still see old data. So `CompareScores` and the seeding path call `testGetScoresArrays()` directly. `save` also calls it just before `Game.current = currentGame`, so whatever `ActuallySave` serializes is current whichever code changed the table. The refresh copies into the arrays that `currentGame.snake` already shares, so calling it after the reference assignments is enough. `load` also calls it right after taking the arrays from a save, which fixes files that were written stale.

For the names, the shift moves to the moment the score is inserted. `UpdateHighScores` already knows the level and the index. After moving the scores, it moves that level's names down from index 9 to `indexOc + 1`, each taking the name above it, and puts a placeholder at `indexOc`. That placeholder is a new const, `pendingName`, with the value "---". `UpdateNames` then only has to write `name1` at `positionName`, because nothing is left to move. Both methods need to pick the name row for a level, so a small `NamesForLevel` returns the matching array, or null for any other level. That keeps the old behaviour where `UpdateNames` with a level outside 1 to 3 does nothing. `oldName` and `nextOldName` become unnecessary and go away. They are private, unserialized carry fields, so no other code can rely on them. `oldValue` and `nextOldValue` stay, because the score loop still uses them.

An alternative would be to keep the name shift in `UpdateNames` and call it from `CompareScores` with a placeholder, then call it again to overwrite. That would shift twice whenever the game manager then calls `UpdateNames` with the real name. Putting the name shift beside the score shift is a layout where one insertion moves each row exactly once.

Example one uses the default level 1 row that the `CompareScores` comment describes: 160 at index 3, 150 at index 4, 100 at index 9. A run scoring 155 goes in at index 4, and `positionName` becomes 4. Today, just after the call, the table row reads 160, 155, 150, … with 100 gone. `top10lvl1` still has 150 at index 4 and 100 at index 9 for another 0.2 s. The name that belonged to 150 is still at index 4, beside 155, and a `save` in that window writes exactly that. With the new lines, `top10lvl1` shows 155 at index 4 as soon as `CompareScores` returns. Index 4 holds "---", the former index 4 name sits at index 5 beside 150, and the former index 9 name is dropped along with 100. A later `UpdateNames` with the entered name for level 1 replaces "---" at index 4. The end result is the same as today's `CompareScores` plus `UpdateNames`.

Example two is a new best score. The `i == 0` branch passes `indexOc` 0. The score loop moves indexes 1 to 9 as before, the names move from index 9 down to index 1, and index 0 gets "---". At the other end, an insertion at index 9 means the score loop does not run and the displaced score is dropped, as the doc comment already says. The name loop also does not run, because `i` starts at 9 and must be greater than 9. The old index 9 name is simply replaced by the placeholder. A score below index 9 never reaches `UpdateHighScores`, so neither row changes. I update the comments on `CompareScores`, `UpdateHighScores`, `UpdateNames` and the carry fields to say all this.

Callers will notice three things. `top10lvl1..3` are current immediately instead of after 0.2 s. Saved files match the table. The leaderboard shows "---" at the new rank between the score going in and the name being entered. The game manager's sequence of `CompareScores`, `save` and `UpdateNames` with the same level still produces the same final table and names as before. `UpdateNames` still does not check `newHighScore`. Calling it after a comparison that inserted nothing now overwrites the stale rank instead of shifting names, which is still a misuse, as its comment says.

One edge I keep: the name shift does not check that the name arrays have ten entries. Both the seeding path and any save this object writes create them with ten, so that holds in practice. Saves written before this change may still hold misaligned names. That cannot be detected from the data, so I leave those as they are.

Tests should check that `top10lvl1` equals row 0 of `top10scores` immediately after `CompareScores(1, 155)` on the default row, with no waiting. They should check that the name row reads placeholder at 4, former index 4 name at 5, and former index 8 name at 9. They should check that `UpdateNames` then changes only index 4. They should cover an insertion at index 0 and one at index 9. Finally, `save` followed by `load` should give `top10lvl` arrays equal to the table rows.

@@ -22,8 +22,8 @@
     [SerializeField]
     public string[] top10namesLvl3;
     /// <summary>
-    /// These copy the rows of top10scores and only catch up when testGetScoresArrays runs, 0.2 s
-    /// after a change.
+    /// These copy the rows of top10scores; testGetScoresArrays refreshes them at once after every
+    /// change to the table and before every save, so they never lag it.
     /// </summary>
     [SerializeField]
     public int[] top10lvl1;
@@ -47,13 +47,17 @@
 
     public int levelScore = 1;
     /// <summary>
-    /// Carry values for the shift loops in UpdateHighScores and UpdateNames; as fields, they pass
-    /// each displaced entry from one loop step to the next.
+    /// Carry values for the score shift loop in UpdateHighScores; as fields, they pass each
+    /// displaced score from one loop step to the next.
     /// </summary>
     int oldValue;
     int nextOldValue;
-    string oldName;
-    string nextOldName;
+
+    /// <summary>
+    /// Name held at a freshly inserted rank until UpdateNames writes the player's name there, so
+    /// names and scores move down together the moment a score goes in.
+    /// </summary>
+    const string pendingName = "---";
 
     /// <summary>
     /// Needs at least 30 entries: GiveScores takes indexes 0 to 9 for level 1, 10 to 19 for level 2
@@ -101,6 +105,10 @@
         currentGame.snake.unlockShopItems = unlockShopItems;
         currentGame.snake.unlockSnakeSkins = unlockSnakeSkins;
 
+        // Brings the per-level arrays, which currentGame now shares, up to date before the write,
+        // so the file never holds an older list than top10scores.
+        testGetScoresArrays();
+
         Game.current = currentGame;
         // The write runs 0.1 s later and serializes whatever Game.current holds at that moment.
         Invoke("ActuallySave", 0.1f);
@@ -129,6 +137,9 @@
             unlockShopItems = currentGame.snake.unlockShopItems;
             unlockSnakeSkins = currentGame.snake.unlockSnakeSkins;
             coinsAmount = currentGame.snake.coinsAmount;
+            // A file written before the per-level arrays caught up can hold an older list than
+            // top10scores; refresh them from the table now.
+            testGetScoresArrays();
         }
         else
         {
@@ -235,7 +246,7 @@
         }
 
 
-        Invoke("testGetScoresArrays", 0.2f);
+        testGetScoresArrays();
     }
 
     /// <summary>
@@ -273,7 +284,8 @@
                // Walks ranks from worst to best and inserts at the first index the score reaches
                // while the next better entry is still higher. With the default level 1 row, 155
                // passes index 9 (100) up to index 4 (150), stops because index 3 is 160, and goes
-               // in at 4; 150 and below slide down and 100 falls off. A tie goes above the equal
+               // in at 4; 150 and below slide down with their names, 100 and its name fall off,
+               // and rank 4 holds pendingName until UpdateNames. A tie goes above the equal
                // entry; a score below index 9 changes nothing.
                for (int i = 9; i >= 0; i--)
         {
@@ -308,68 +320,55 @@
 
             }
         }
-        Invoke("testGetScoresArrays", 0.2f);
-    }
-
-    /// <summary>
-    /// Writes name1 at positionName and moves each lower name down one rank, carrying the displaced
-    /// one in oldName; the name at index 9 is dropped. It does not check newHighScore, so call it
-    /// only after CompareScores inserted a score for the same level.
+        // Refresh the per-level arrays now, so a save right after this call sees the new row.
+        testGetScoresArrays();
+    }
+
+    /// <summary>
+    /// Writes name1 at positionName, the rank CompareScores last filled with pendingName. The lower
+    /// names already moved down when the score went in, so nothing shifts here. It does not check
+    /// newHighScore, so call it only after CompareScores inserted a score for the same level.
     /// </summary>
     public void UpdateNames(string name1, int level)
     {
-        for (int i = positionName; i <= 9; i++)
-        {
-            if (i == positionName)
-            {
-                if (level == 1)
-                {
-                    oldName = top10namesLvl1[i];
-                    top10namesLvl1[i] = name1;
-                }
-
-                else if (level == 2)
-                {
-                    oldName = top10namesLvl2[i];
-                    top10namesLvl2[i] = name1;
-                }
-
-                else if (level == 3)
-                {
-                    oldName = top10namesLvl3[i];
-                    top10namesLvl3[i] = name1;
-                }
-            }
-            else
-            {
-                if (level == 1)
-                {
-                    nextOldName = top10namesLvl1[i];
-                    top10namesLvl1[i] = oldName;
-                }
-
-                else if (level == 2)
-                {
-                    nextOldName = top10namesLvl2[i];
-                    top10namesLvl2[i] = oldName;
-                }
-
-                else if (level == 3)
-                {
-                    nextOldName = top10namesLvl3[i];
-                    top10namesLvl3[i] = oldName;
-                }
-
-                oldName = nextOldName;
-            }
-        }
+        string[] names = NamesForLevel(level);
+        if (names == null)
+        {
+            return;
+        }
+
+        names[positionName] = name1;
+    }
+
+    /// <summary>
+    /// Gives the name row of level 1, 2 or 3; any other level gives null, as no row belongs to it.
+    /// </summary>
+    string[] NamesForLevel(int level)
+    {
+        if (level == 1)
+        {
+            return top10namesLvl1;
+        }
+
+        else if (level == 2)
+        {
+            return top10namesLvl2;
+        }
+
+        else if (level == 3)
+        {
+            return top10namesLvl3;
+        }
+
+        return null;
     }
 
 
     /// <summary>
     /// Shifts the row down from indexOc+1: that slot gets tempOld, each later slot gets the value
     /// before it, and the old index 9 value is lost. With indexOc 9 the loop does not run and
-    /// tempOld is dropped.
+    /// tempOld is dropped. The level's names move down from indexOc the same way, the old index 9
+    /// name is lost, and indexOc gets pendingName.
     /// </summary>
     private void UpdateHighScores(int tempOld, int indexOc, int level)
     {
@@ -390,6 +389,18 @@
             }
         }
         oldValue = 0;
+
+        // The level's names move the same way, so each name stays beside its score; the name at
+        // indexOc waits as pendingName until UpdateNames writes the player's name there.
+        string[] names = NamesForLevel(level);
+        if (names != null)
+        {
+            for (int i = 9; i > indexOc; i--)
+            {
+                names[i] = names[i-1];
+            }
+            names[indexOc] = pendingName;
+        }
     }
 
     public int GetHighScore(int level)
